The startup loading bar misbehaves while the game waits for the Fuse session to answer. The timed fake part keeps growing after `delay` has run out, so it passes its share and can go past a full bar. It then jumps back down once the real level load starts. A `delay` of 0 turns the bar into NaN or infinity. A share outside 0 to 1 makes the real part shrink as loading goes on. Without a splash object, the bar fills from scene start during the splash wait and then resets. The bar should stay between empty and full and only ever move forward.

The bar is drawn in `Update` in one of three ways. The first applies once `aso` exists: the bar reads `fakeLoadingPercentage + aso.progress * (1f - fakeLoadingPercentage)`. The second applies while there is no load yet and the share is positive: the bar reads `((Time.time - timeStart) / delay) * fakeLoadingPercentage`. The third hides the bar and resets it. The timed branch is meant to fill up to the share over `delay` seconds. Nothing stops it when `delay` has passed, though.

The cause is how `Start` orders things. It sets `timeStart`, waits `delay` seconds, and only then subscribes to the Fuse events and calls `FuseAPI.StartSession`. `aso` is created only inside `FuseSessionStarted` or `FuseSessionError`. Between the end of `delay` and the Fuse answer, `Update` keeps taking the timed branch, and that ratio keeps climbing past 1.

Here is an example with the defaults, `delay` 3 and a share of 0.5. If Fuse answers 5 seconds after `timeStart`, the bar reads 5 / 3 × 0.5 ≈ 0.83 just before the answer. On the next frame the `aso` branch takes over and shows 0.5 plus a little, so the bar visibly shrinks. If Fuse needs 10 seconds, the timed value reaches about 1.67. That value is larger than a full bar and means nothing. The load branch starts exactly at the share, so the timed part has to stop at the share too.

A zero `delay` is worse. `Start` sets `timeStart = Time.time` and then yields `WaitForSeconds(0)`, so `Update` runs at least once with the bar at `(Time.time - timeStart) / 0`. On the same frame that is 0 / 0, which is NaN. On any later frame it is a positive number over 0, which is infinity, and that is what gets handed to `progressBar.progress`. A zero delay is a sensible setting for "no fake wait". It should simply mean the fake share counts as filled at once.

A share outside 0 to 1 breaks the load branch. With `fakeLoadingPercentage` at 1.5 and `aso.progress` at 0.4, the bar reads 1.5 + 0.4 × (1 − 1.5) = 1.3. It then falls as loading goes on, because the real part's weight is negative. A negative share does the opposite: the load branch starts below zero. Holding the share between 0 and 1 with `Mathf.Clamp01` keeps both the starting point and the real part's weight sensible. A share of 1 then leaves the whole bar to the timed part, and the bar stays full during the real load. That is the nearest sensible meaning of such a value.

The last fault shows up when no splash object is assigned. The early return in `Update` checks `zalrizoSplashScreen != null`, so with the field left empty `Update` draws from the first frame. `timeStart` is still its default 0, so during the `zalrizoDelay` wait the bar fills against time since scene start. When `Start` finally sets `timeStart = Time.time`, the value drops back to near zero and refills. With `zalrizoDelay` 3, `delay` 3 and a share of 0.5, the bar reaches 0.5 at the end of the splash wait and then snaps back to 0. I fix this by starting `timeStart` at −1 and treating any negative value as "timer not started", which keeps the bar empty. `Time.time` is never negative, so once `Start` assigns it the guard no longer applies.

I considered letting the bar remember the highest value it has shown and refusing to draw less. That would hide every one of these faults without fixing them. NaN and infinity would still flow in, since `Mathf.Max` does not clean them up. It would also freeze the bar at 1.67 instead of bounding it. Fixing the values at their source keeps each branch correct on its own. With the share and the elapsed fraction both clamped, the timed branch rises steadily from 0 to the share and the load branch starts at that share. Nothing needs to be remembered.

I also considered cutting the wait itself by starting `aso` before Fuse answers. That changes the startup order, which the comments here spell out on purpose: the load begins in the Fuse callbacks. The bar should simply show that order honestly. Holding at the share while Fuse is pending is a truthful picture of "the fake part is done, the real load has not begun".

I put the timed computation into a private helper after `Update`. It handles three cases in order. A negative `timeStart` gives 0. A `delay` of 0 or less gives the full share. Otherwise the elapsed fraction `(Time.time - timeStart) / delay` is clamped to 0–1 and multiplied by the share. A second small helper returns the clamped share, and both branches of `Update` use it, so they always agree on where the timed part ends and the real part begins. The timed branch is still entered on the raw `fakeLoadingPercentage > 0`. A share of 0 or below therefore still hides the bar exactly as the third branch does today, and that branch stays as it is.

With the new lines, the earlier example reads 0.25 at 1.5 seconds, as the existing comment says. It reaches 0.5 at 3 seconds and holds at 0.5 until Fuse answers, whether that takes 5 seconds or 10. Then it goes on from 0.5 + `aso.progress` × 0.5. A `delay` of 0 shows the full share on the frame where `timeStart` is set, instead of NaN. The share-1.5 case shows at most a full bar, never 1.3.

The comments have to follow the code. The header says `Update` fills the bar "with a timed fake share". I am extending that to say the fill stops at the share. The comment in the timed branch gives the 1.5 s example, and I am extending it to say that the bar holds at the share while Fuse answers. The comment at `timeStart = Time.time` should say that the timer counts as not started before this point, so the bar stays empty until then. The load-branch comment's arithmetic is unchanged for a share of 0.5, and I am adding that the share is held between 0 and 1.

Callers set public fields and expect the bar to draw. One test builds the component with a splash object, bar and background. Another sets `zalrizoDelay` to 0 and `delay` to 0.1. The public fields, their defaults and the method names all stay the same, so both still compile and configure the component as before. The visible difference is the bar value on frames where the old formula went past the share, divided by zero, or ran before `timeStart` was set.

Tests should pin down a few cases. Long after `delay` with no `aso`, the bar should equal the share. A `delay` of 0 should give the share and never NaN. A `fakeLoadingPercentage` above 1 should never draw more than 1. With no splash object and a positive `zalrizoDelay`, the bar should stay at 0 until `timeStart` is set. A useful check for the hand-over is that the last timed value equals the first load value when `aso.progress` is 0.

Nothing outside drawing moves. The Fuse, BrandConnect and `GameConfig` handling keep their order and their values. Only `Update` and the new `timeStart` starting value decide what the bar shows.

@@ -1,7 +1,8 @@
 /*
  * Runs the startup sequence: it starts the offers and terms sessions, holds the splash object for
  * zalrizoDelay seconds, then waits delay seconds more while Update fills the progress bar with a
- * timed fake share, and then starts a Fuse session. Success and failure both unsubscribe both
+ * timed fake share (which stops at that share until loading begins), and then starts a Fuse
+ * session. Success and failure both unsubscribe both
  * handlers and begin loading levelToLoad asynchronously; success first starts Supersonic
  * BrandConnect, whose callbacks later overwrite the SupersonicAdsEnabled setting. Update reads the
  * state the coroutine and callbacks leave behind (the splash reference, timeStart and aso) to
@@ -21,7 +22,9 @@
     public tk2dSprite progressBarBackground;
     public GameObject zalrizoSplashScreen;
 
-    private float timeStart;
+    // Time.time when the fake progress starts filling; negative until Start has waited out the
+    // splash time.
+    private float timeStart = -1f;
     private AsyncOperation aso;
 
     // Use this for initialization
@@ -42,7 +45,8 @@
         zalrizoSplashScreen = null;
 
         // The fake progress in Update is measured from this moment, after the splash time, not
-        // from the start of the scene.
+        // from the start of the scene. Until then timeStart stays negative and the bar stays
+        // empty.
         timeStart = Time.time;
         yield return new WaitForSeconds(delay);
 
@@ -148,16 +152,18 @@
             progressBar.gameObject.active = true;
             // Once loading has begun, the real load progress fills the part of the bar above the
             // fake share; with a share of 0.5 and aso.progress 0.4 the bar reads 0.5 + 0.4 × 0.5 =
-            // 0.7.
-            progressBar.progress = fakeLoadingPercentage + (aso.progress * (1f - fakeLoadingPercentage));
+            // 0.7. The share is held between 0 and 1 so the real part never runs backward.
+            float share = FakeShare();
+            progressBar.progress = share + (aso.progress * (1f - share));
         }
         else if (fakeLoadingPercentage > 0)
         {
             progressBarBackground.gameObject.active = true;
             progressBar.gameObject.active = true;
             // Before the load exists, the bar grows with elapsed time, for example 1.5 s of a 3 s
-            // delay with a share of 0.5 gives 0.25.
-            progressBar.progress = ((Time.time - timeStart) / delay) * fakeLoadingPercentage;
+            // delay with a share of 0.5 gives 0.25, and it then holds at the share while Fuse
+            // answers.
+            progressBar.progress = FakeProgress();
         }
         else
         {
@@ -168,4 +174,36 @@
             progressBarBackground.gameObject.active = true;
         }
 	}
+
+    /// <summary>
+    /// The part of the bar given to the timed fake progress, held between 0 and 1.
+    /// </summary>
+    private float FakeShare()
+    {
+        return Mathf.Clamp01(fakeLoadingPercentage);
+    }
+
+    /// <summary>
+    /// How far the timed fake progress has filled the bar, from 0 up to the fake share.
+    /// </summary>
+    private float FakeProgress()
+    {
+        // Until Start has waited out the splash time the timer has not begun, so the bar stays
+        // empty instead of measuring from the start of the scene.
+        if (timeStart < 0)
+        {
+            return 0f;
+        }
+
+        // With no delay there is nothing to time; the fake share counts as filled at once rather
+        // than dividing by zero.
+        if (delay <= 0)
+        {
+            return FakeShare();
+        }
+
+        // Past the delay the bar waits at the share for the Fuse answer instead of running on.
+        float elapsed = Mathf.Clamp01((Time.time - timeStart) / delay);
+        return elapsed * FakeShare();
+    }
 }
